The asset list rows can only open the picture for an asset. There is no way to get from a row back to the capture page to correct or finish that asset. The cell already holds a navigation object and the start of a route to CaptureAsset, but nothing triggers it. The asset it would pass is also never filled in. Users should be able to long-press a row on Android, or swipe it on iOS, and pick "Edit" to open the capture page for that exact asset. A normal tap should still show the picture.

Right now the whole row carries one working gesture. The imageTap recognizer sits on bufferLayout, so a tap anywhere checks connectivity, looks up a picture path from the two hidden labels, and pushes ShowPicture. Next to it the constructor builds btnTap, whose command pushes a CaptureAsset page on the Navigation field with _currentAsset. That recognizer is never added to any layout. Nothing in the cell ever assigns _currentAsset either, so even a wired-up btnTap would hand CaptureAsset a null asset. The capture route is half built and unreachable.

I want to finish that route without taking the tap away from the picture lookup. The tap on the outer layout is the row's main action, and a second tap recognizer on the same layout would compete with it. A ViewCell already has ContextActions, which Xamarin.Forms shows on long press on Android and on swipe on iOS. A MenuItem labelled "Edit" there gives the capture page its own gesture, and the picture tap stays as it is.

The asset has to come from the row's binding. The label bindings resolve paths like capturedAsset.name, retailer.name, region.name and store.name against the cell's BindingContext. That is probably an AssetProject, the type _currentAsset is declared as. I will override OnBindingContextChanged, call the base, and set _currentAsset to BindingContext as AssetProject. List views recycle cells as they scroll. Reading the context once in the constructor would leave a reused cell pointing at an earlier item, so the override is the right hook. The as-cast also means an unexpected context type gives null instead of throwing.

The command itself moves into a local editCommand. btnTap keeps using it and the new MenuItem shares it, so the push logic lives in one place. It keeps pushing with animation off, exactly as before. I also make it return early when _currentAsset is null. That covers a cell whose context is not an AssetProject, or a menu item pressed before any binding arrives. Without it CaptureAsset would be constructed with null, which the capture page probably does not expect. btnTap is not attached anywhere, so this early return changes nothing a user can reach today.

I considered attaching btnTap to one of the labels. Then a tap on that label would both open the capture page and bubble up to the picture lookup on bufferLayout. It would also be an unlabelled target. The context menu names the action and keeps the two routes apart, so I prefer it.

The Navigation field is still copied from the static ViewAsset.Navigation in the constructor, and the edit route uses it. The picture route still pushes on App.nav. I leave that split alone because it is not what this task is about. The comment on _currentAsset says it is handed over when btnTap's command runs. That now needs to say where the value comes from and that the context action uses it too. The header comment describes only tap behaviour, so it gets one sentence on the Edit action.

Take a row whose BindingContext is an AssetProject with capturedAsset.name "Shelf" and capturedAsset.qrcode "ABC123". Today a tap shows "Loading Picture...", looks up the picture, and either opens it or alerts "No picture could be found for this element." A long press does nothing, and _currentAsset stays null for the life of the cell. With the change the tap behaves the same. A long press shows "Edit", and choosing it pushes CaptureAsset for that same AssetProject. If the list later reuses this cell for an asset named "Gondola", OnBindingContextChanged replaces _currentAsset, and Edit opens "Gondola", not "Shelf". If the context is some other type, Edit returns without navigating.

A test should build an AssetTemplate and set its BindingContext to an AssetProject. It should then check that ContextActions holds exactly one item with text "Edit" whose command targets that asset. After BindingContext changes to a second AssetProject, the command should target the second one. After BindingContext is set to null, invoking the command should not navigate. The tap recognizer on the row should still be the picture lookup, with no new recognizer added to bufferLayout.

@@ -4,6 +4,8 @@
  * connectivity. It then asks the client for a picture path, using the asset element id and QR code
  * held in two zero-sized labels, and opens a picture page when a path comes back. The row reads
  * its navigation object from the ViewAsset view model once, when the cell is constructed.
+ * A long press (Android) or swipe (iOS) offers an Edit context action that opens the capture page
+ * for the row's bound asset.
  */
 using System;
 using Acr.UserDialogs;
@@ -31,7 +33,8 @@
         StackLayout bufferLayout, mainLayout, infoLayout, infoLayoutBottom, infoLayoutBottomLeft, infoLayoutBottomRight;
         Label description, barcode, retailer, region, store, elementId, qrCode ;
         /// <summary>
-        /// Asset handed to the CaptureAsset page when btnTap's command runs.
+        /// Asset handed to the CaptureAsset page when the edit command runs, either from btnTap or
+        /// from the Edit context action. Refreshed from the BindingContext whenever it changes.
         /// </summary>
         AssetProject _currentAsset;
 
@@ -95,12 +98,23 @@
 
             };
 
-            var btnTap = new TapGestureRecognizer();
-            btnTap.Command = new Command(() =>
+            var editCommand = new Command(() =>
             {
+                // Nothing to edit until a bound asset has been picked up from the BindingContext.
+                if (_currentAsset == null)
+                {
+                    return;
+                }
+
                Navigation.PushAsync(new CaptureAsset(_currentAsset), false);
 
             });
+
+            var btnTap = new TapGestureRecognizer();
+            btnTap.Command = editCommand;
+
+            var editAction = new MenuItem { Text = "Edit" };
+            editAction.Command = editCommand;
 
             bufferLayout = new StackLayout { Style = (Style)Application.Current.Resources["bufferLayout"]    };
 
@@ -160,6 +174,19 @@
            
   
             View = bufferLayout;
+
+            // Shown on long press (Android) or swipe (iOS), so it does not compete with the
+            // picture lookup that a plain tap on the row starts.
+            ContextActions.Add(editAction);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // List cells are reused for different items as the list scrolls, so the asset handed
+            // to CaptureAsset is re-read every time the row is bound.
+            _currentAsset = BindingContext as AssetProject;
         }
     }
 }
